Object identifiers only work one way in our DER code, and not reliably. They can be read into dotted form, but a dotted identifier cannot be turned into its DER element. Reading also goes wrong for big arcs, such as the UUID-based ones under 2.25: the result is a different or even negative number, with no error. Please make reading correct for arcs of 128 bits and somewhat beyond, refuse longer ones as invalid data, and support writing a dotted identifier so that it reads back the same. Malformed dotted input should be refused. Ordinary identifiers must read exactly as today.

The fault in reading sits in how ReadOid accumulates an arc. Each arc arrives as a run of seven-bit groups, and the loop shifts an Int64 left by seven and ors in the next group. Nine groups give 63 bits and fit. From the tenth group on, bits can run into the sign or fall off the top, and nothing in the loop notices. The method then formats whatever is left and returns it as if it were the identifier.

A concrete case is 2.25.18446744073709551616, whose last arc is two to the power of 64. Its content is 69, then 82, then eight octets of 80, then 00. The first octet is 105, which gives 2 and 25. For the rest, the present loop ends up shifting the value 2 left by 63 places, which leaves zero, so the answer is 2.25.0. That is a perfectly plausible identifier, just not the one in the data.

Half that value looks worse. With 81 in place of 82 the arc is two to the power of 63, the shift lands on the sign bit, and the present code returns 2.25.-9223372036854775808. If the same group run stands at the very start of the content, the negative value also passes the test for being below 80 and is divided by 40, so both leading arcs come out negative. The right answer there is 2.9223372036854775728.

This matters because the dotted string is what the rest of the program works with. The certification request code compares it with the extension request identifier, stores it as the signature algorithm and hands it to X509Extension as the name of an extension. An identifier that silently turns into another one is harder to trace than a plain failure. Arcs of this size are legitimate too: the 2.25 branch exists so that a 128-bit UUID can serve as an arc.

The second gap is the missing direction. The class describes itself as a reader and writer, and it has Encode for a tag with content, but a caller who holds a dotted identifier has to produce the content octets some other way. I want an EncodeOid next to the Encode overloads that takes the dotted text and returns the whole element, using the same ObjectIdentifier tag the reader checks for.

Both directions are the same arithmetic: a number in base 128 becomes one in base 10, or the reverse. So I keep an arc as a list of digits and add one private helper, Rebase, which multiplies what it has by the source base and adds the next digit, carrying in the target base. ReadOid calls it from 128 to 10 and EncodeOid from 10 to 128. Because the carry accepts a digit larger than the base, the writer can add the root arc times 40 straight onto the last decimal digit.

BigInteger would be the obvious alternative, and it would shorten the code. On the full framework, though, it lives in a separate assembly, and whether this project references it would have to be checked. Nothing here needs more than one small loop. Decimal does not help, as it stops at 96 bits and a UUID needs 128. Merely checking the Int64 for overflow would replace a wrong answer with an error for identifiers that are entirely valid, which is only half of what is wanted.

The first number in the content needs care because it packs two arcs. Today a value below 80 is divided by 40 and anything else belongs to root 2. I keep that rule, expressed on the digit list: a single group below 80 gives its quotient, everything else gives 2. Subtracting 80 may then leave the last group negative, so a borrow runs towards the front. Since the value is at least 80 in that case, the borrow always finds a group to take from.

The octets 88 37 show the borrow on an ordinary input. The present code computes 1079, takes root 2 and subtracts 80, giving 2.999. The new code holds the groups 8 and 55, subtracts 80 to get minus 25, borrows to reach 7 and 103, and converts that to 999. The result is the same. An opening octet of 2A is 42 and yields 1 and 2 either way. Any arc of up to 63 significant bits should come out unchanged.

Leading zero groups are accepted now, since shifting zero changes nothing, and I leave that tolerance alone. The new loop drops a lone zero before it adds the next group, so the test for a single group below 80 still sees the real value. An identifier whose last octet still has the continuation bit set also ends the loop as it does today. That is a separate question from the size of arcs, so I do not alter it here.

I do want a bound on the length of an arc. Rebase takes time that grows with the square of the number of digits, and no sensible identifier needs hundreds of groups. A limit of 32 groups is 224 bits, while a UUID takes 19 groups, so there is ample room. Past the limit ReadOid throws InvalidDataException, the type it already uses for a wrong tag. That is a visible difference, but only for input which today is almost certainly misread. Leading zeros do not count towards the limit.

The writer should be strict, because its input is text and mistakes in it are easy to make. It refuses fewer than two arcs, an empty arc, anything other than the digits 0 to 9, and a leading zero such as 01. It also refuses a root above 2, and a second arc of 40 or more under roots 0 and 1. That last rule is essential: 1.40 would otherwise encode as 80, which reads back as 2.0. The same limit of 32 groups applies, so everything it writes can be read again. These failures are ArgumentException, since the fault lies with the argument and not with received data.

On the writing side, 2.999 becomes the decimal digits 9, 9 and 89 once 80 is added, which is 1079, and so the content 88 37. The identifier 1.2.840.113549 becomes 06 06 2A 86 48 86 F7 0D. The large example from above becomes 06 0B 69 82, eight octets of 80 and a final 00, exactly the element that today reads as 2.25.0.

Tests should pin the two large arcs, the large number in first position, and a few ordinary identifiers in both directions, including 0.0, 1.39, 2.0 and 2.999, where the packing rule changes branch. A UUID-sized arc should survive a round trip. An arc of exactly 32 groups should be accepted and one of 33 refused on both sides, and each kind of malformed text deserves one case. ReadOid keeps its signature and the two Encode overloads stay as they are, so existing callers need no change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A minimal ASN.1 DER reader and writer for the structures this namespace handles
     /// (certification requests and a few certificate extensions).
+    /// Object identifiers convert both ways between their encoding and dotted form.
     /// </summary>
     internal static class Der {
         internal const Byte Integer = 0x02;
@@ -14,6 +15,9 @@
         internal const Byte ObjectIdentifier = 0x06;
         internal const Byte Sequence = 0x30;
         internal const Byte Set = 0x31;
+
+        /// <summary>The most seven-bit groups one object identifier arc may take; a 128-bit arc takes 19.</summary>
+        private const Int32 MaxArcLength = 32;
 
         /// <summary>One element: its tag, the offset of its first byte, its whole length and its content.</summary>
         internal struct Element {
@@ -91,7 +95,10 @@
             return result;
         }
 
-        /// <summary>Decodes an OBJECT IDENTIFIER element to dotted form.</summary>
+        /// <summary>
+        /// Decodes an OBJECT IDENTIFIER element to dotted form; throws <see cref="InvalidDataException"/>
+        /// on another tag, on empty content and on an arc longer than <see cref="MaxArcLength"/> groups.
+        /// </summary>
         internal static String ReadOid(Byte[] data, Element element) {
             if (element.Tag != ObjectIdentifier || element.ContentLength == 0) {
                 throw new InvalidDataException("Expected an object identifier.");
@@ -102,26 +109,82 @@
             Int32 end = position + element.ContentLength;
             Boolean first = true;
             while (position < end) {
-                Int64 value = 0;
+                var arc = new List<Int32>();
                 Byte b;
                 do {
                     b = data[position++];
-                    value = (value << 7) | (Byte)(b & 0x7F);
+                    if (arc.Count == 1 && arc[0] == 0) {
+                        arc.Clear();
+                    }
+
+                    if (arc.Count == MaxArcLength) {
+                        throw new InvalidDataException("Unsupported object identifier arc.");
+                    }
+
+                    arc.Add(b & 0x7F);
                 }
                 while ((b & 0x80) != 0 && position < end);
 
                 if (first) {
-                    Int64 head = value < 80 ? value / 40 : 2;
+                    // The first number holds two arcs: root * 40 + second.
+                    Int32 head = arc.Count == 1 && arc[0] < 80 ? arc[0] / 40 : 2;
                     parts.Add(head.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    parts.Add((value - head * 40).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    arc[arc.Count - 1] -= head * 40;
+                    for (Int32 i = arc.Count - 1; arc[i] < 0; i--) {
+                        arc[i] += 128;
+                        arc[i - 1]--;
+                    }
+
                     first = false;
                 }
-                else {
-                    parts.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
+
+                parts.Add(String.Concat(Rebase(arc, 128, 10)));
             }
 
             return String.Join(".", parts);
+        }
+
+        /// <summary>Converts a number to another base; digits run from the most to the least significant.</summary>
+        private static List<Int32> Rebase(List<Int32> digits, Int32 fromBase, Int32 toBase) {
+            var result = new List<Int32>();
+            foreach (Int32 digit in digits) {
+                Int32 carry = digit;
+                for (Int32 i = 0; i < result.Count; i++) {
+                    carry += result[i] * fromBase;
+                    result[i] = carry % toBase;
+                    carry /= toBase;
+                }
+
+                while (carry > 0) {
+                    result.Add(carry % toBase);
+                    carry /= toBase;
+                }
+            }
+
+            if (result.Count == 0) {
+                result.Add(0);
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>Returns the decimal digits of one dotted-form arc.</summary>
+        private static List<Int32> ParseArc(String arc) {
+            var digits = new List<Int32>();
+            foreach (Char c in arc) {
+                if (c < '0' || c > '9') {
+                    throw new ArgumentException("An object identifier arc must be a decimal number.");
+                }
+
+                digits.Add(c - '0');
+            }
+
+            if (digits.Count == 0 || (digits.Count > 1 && digits[0] == 0)) {
+                throw new ArgumentException("An object identifier arc must not be empty or start with a zero.");
+            }
+
+            return digits;
         }
 
         /// <summary>Encodes an element with the tag and content.</summary>
@@ -158,5 +221,39 @@
                 return Encode(tag, stream.ToArray());
             }
         }
+
+        /// <summary>Encodes a dotted object identifier; throws <see cref="ArgumentException"/> if it is malformed.</summary>
+        internal static Byte[] EncodeOid(String oid) {
+            String[] parts = oid.Split('.');
+            if (parts.Length < 2) {
+                throw new ArgumentException("An object identifier needs at least two arcs.", "oid");
+            }
+
+            List<Int32> root = ParseArc(parts[0]);
+            List<Int32> second = ParseArc(parts[1]);
+            Boolean secondIsLarge = second.Count > 2 || (second.Count == 2 && second[0] > 3);
+            if (root.Count > 1 || root[0] > 2 || (root[0] < 2 && secondIsLarge)) {
+                throw new ArgumentException("The first two object identifier arcs are out of range.", "oid");
+            }
+
+            var content = new List<Byte>();
+            for (Int32 i = 1; i < parts.Length; i++) {
+                List<Int32> digits = ParseArc(parts[i]);
+                if (i == 1) {
+                    digits[digits.Count - 1] += root[0] * 40;
+                }
+
+                List<Int32> groups = Rebase(digits, 10, 128);
+                if (groups.Count > MaxArcLength) {
+                    throw new ArgumentException("Unsupported object identifier arc.", "oid");
+                }
+
+                for (Int32 j = 0; j < groups.Count; j++) {
+                    content.Add((Byte)(j < groups.Count - 1 ? groups[j] | 0x80 : groups[j]));
+                }
+            }
+
+            return Encode(ObjectIdentifier, content.ToArray());
+        }
     }
 }
